Rows in the defect work order rank list get marked as modified when nothing has really changed. If DrrId, DrwId, RnkId, ShipStaffRank or ShoreStaffRank is null and an empty string is assigned, or the other way round, the row turns dirty although the field was blank before and is blank after. Blank for blank should count as no change on all five: keep what the entity holds, do not mark the row dirty, do not run the Changed hook. Bindings must still be notified, and filling, altering or clearing a field must work as today.

All five entity-backed setters decide in the same way whether something changed. After the Changing hook has had its chance to adjust the value, they run object.Equals on the text the entity holds and the text coming in. If the two differ, the value is stored, AddConditionalIsDirty is called and the Changed hook runs. The change notice goes out whatever the outcome of that comparison.

The weakness is in what that comparison treats as different. object.Equals says null and an empty string are unequal, and the comment in the DrrId setter admits it: going from null to an empty string marks the row dirty. Yet for these fields the two mean the same thing. The description of SetRankHours at the top of the class speaks of a blank rank, and the rule on ShoreStaffRank is likewise about whether there is a value at all.

This is easy to trigger. A text editor bound to ShoreStaffRank typically hands back an empty string for a field that was loaded as null, so merely passing through the field can be enough. The opposite direction exists too: selectedRank writes null into RnkId when nothing is picked, and if the entity holds an empty string there, that also counts as a change today.

Take a row whose ShoreStaffRank is null and assign an empty string. Under the present lines object.Equals(null, "") is false, so the entity receives the empty string, AddConditionalIsDirty is called and OnShoreStaffRankChanged runs. Under the new lines both sides are blank, the store step reports that nothing was stored, and neither the dirty mark nor the hook happens. The notice for ShoreStaffRank is raised in both cases.

Now take a row whose ShoreStaffRank is "Technician" and assign an empty string. Only one side is blank, so the first test does not apply, the exact comparison finds a difference, and the empty string is stored with the dirty mark and the hook, just as now. Clearing a field is a real change and has to stay one. Going from null to "Technician" works the same way in the other direction.

The rule has to hold for all five fields, not just the two ranks. An identifier that is blank is no identifier, whether it is null or empty, and a row that ignores blank assignments on ShoreStaffRank but turns dirty over RnkId would be harder to understand than what exists now. Five copies of a two-part comparison would invite them to drift apart, so I want the decision in one private method that each setter goes through.

That method takes the current text, the incoming text and a small delegate that writes to the right entity property. It returns true only when it has stored something. I let it do the store and the dirty mark as well as the comparison, because those two always belong together and in that order. AddConditionalIsDirty is called without arguments in every setter, so it probably does not care which property triggered it.

I keep the Changing and Changed hooks in the setters. They are partial methods, one pair per property, and the Changing hook takes the value by reference. Turning a partial method into a delegate does not compile when nobody implements it, and I do not want the class to depend on which hooks happen to have a body. A plain call inside an if on the returned result avoids the question, and the hook still runs after the store and the dirty mark.

Another way would be to normalise the incoming value, turning every empty string into null before comparing. It looks shorter, but it changes what ends up on the entity when a user clears a rank: null where an empty string is stored now. Whatever saves these rows may tell the two apart, so that would need checking first. It would also still mark a row dirty if the entity was loaded with an empty string. Leaving the entity's own blank alone is the more cautious choice.

The consequence is that a getter can return a different kind of blank than the one just assigned. After assigning an empty string to a null ShoreStaffRank, reading it gives null. After selectedRank writes null over an empty RnkId, reading gives the empty string. The comment on RnkId says it is set to null when nothing is picked, so it has to be reworded to mention that an already blank id stays as it is.

I know of one caller that compares RnkId directly: the rank hour collection counts undeleted ship staff rows with the same RnkId to detect duplicates. For filled ids nothing changes there. For blank ids, a null that receives an empty string now stays null, so it keeps matching other null rows; mixed blanks that come in that way from loaded entities are still distinct to that comparison, as they are now.

I deliberately stop at null and the empty string. A rank of only spaces still counts as text, and so does a difference in case, because string.Equals with two arguments compares exactly, just as object.Equals does for strings. Trimming or ignoring case would be a separate decision about what users may enter. The adjusted value matters too: if a Changing hook turns spaces into an empty string, the new test sees the empty string and treats it as blank.

The change notice remains outside the condition. Here it has an extra use: when an editor holds an empty string and the entity keeps null, the notice lets the binding read the property again. The check for a missing Entity stays where it is in each setter, so the new method is only reached when there is an entity to write to, and the delegates can use base.Entity safely.

Tests should cover each of the five properties with null to empty and empty to null, expecting a clean row, an unchanged entity value and one notice for the property. Beside them belong text to empty, null to text, text to other text and the same text again, so that clearing and filling are shown to mark the row dirty. The row has to be built so that dirty marking is active from the start, which the isStartMarkingDirty constructor argument probably governs. A hook that rewrites the value is worth one case if any is implemented.

@@ -3,8 +3,9 @@
  * The rank lookup callback writes RnkId and ShipStaffRank together, and the rules read RnkId and
  * ShoreStaffRank. SetRankHours in DefectReportWorkOrderViewModel sorts rows into ship or shore
  * lists by whether ShoreStaffRank or ShipStaffRank is blank. Each setter passes its value through
- * a partial Changing hook and compares it. Only on a real change does it store the value, call
- * AddConditionalIsDirty and then the Changed hook.
+ * a partial Changing hook and hands it to StoreTextIfChanged. Only on a real change does that
+ * store the value and call AddConditionalIsDirty, after which the setter runs the Changed hook.
+ * Null and an empty string both mean blank, so swapping one for the other is not a real change.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -25,7 +26,9 @@
         }
         /// <summary>
         /// Each entity-backed property follows one pattern. With no Entity, the getter returns null
-        /// and the setter does nothing, not even raise a change notice.
+        /// and the setter does nothing, not even raise a change notice. Assigning a blank to a field
+        /// that is already blank leaves the entity as it is, so the getter may go on returning null
+        /// after an empty string was assigned, or an empty string after null was.
         /// </summary>
         public string DrrId
         {
@@ -37,15 +40,8 @@
                     // The Changing hook may rewrite value before it is compared, so the comparison
                     // and the store use the adjusted value.
                     OnDrrIdChanging(ref value);
-                    // object.Equals on strings compares text, so assigning an equal string only
-                    // raises the notice. Null and an empty string count as different, so going
-                    // from null to an empty string does mark the row dirty.
-                    if (!object.Equals(base.Entity.DrrId, value))
+                    if (StoreTextIfChanged(base.Entity.DrrId, value, x => base.Entity.DrrId = x))
                     {
-                        base.Entity.DrrId = value;
-                        // Dirty marking happens only on a real change. Assigning the same value
-                        // leaves the entry clean.
-                        base.AddConditionalIsDirty();
                         // The Changed hook runs after the store and the dirty mark, so it sees the
                         // new value on the entity.
                         OnDrrIdChanged();
@@ -64,10 +60,8 @@
                 if (base.Entity != null)
                 {
                     OnDrwIdChanging(ref value);
-                    if (!object.Equals(base.Entity.DrwId, value))
+                    if (StoreTextIfChanged(base.Entity.DrwId, value, x => base.Entity.DrwId = x))
                     {
-                        base.Entity.DrwId = value;
-                        base.AddConditionalIsDirty();
                         OnDrwIdChanged();
                     }
                     base.RaisePropertyChanged(() => DrwId);
@@ -75,8 +69,9 @@
             }
         }
         /// <summary>
-        /// selectedRank sets this to the picked rank's id, or to null when nothing is picked. The
-        /// rules require it only while IsShoreStaff is false.
+        /// selectedRank sets this to the picked rank's id, or to null when nothing is picked. An id
+        /// that is already blank then stays as it is and the row stays clean. The rules require it
+        /// only while IsShoreStaff is false.
         /// </summary>
         public string RnkId
         {
@@ -86,10 +81,8 @@
                 if (base.Entity != null)
                 {
                     OnRnkIdChanging(ref value);
-                    if (!object.Equals(base.Entity.RnkId, value))
+                    if (StoreTextIfChanged(base.Entity.RnkId, value, x => base.Entity.RnkId = x))
                     {
-                        base.Entity.RnkId = value;
-                        base.AddConditionalIsDirty();
                         OnRnkIdChanged();
                     }
                     base.RaisePropertyChanged(() => RnkId);
@@ -108,10 +101,8 @@
                 if (base.Entity != null)
                 {
                     OnShipStaffRankChanging(ref value);
-                    if (!object.Equals(base.Entity.ShipStaffRank, value))
+                    if (StoreTextIfChanged(base.Entity.ShipStaffRank, value, x => base.Entity.ShipStaffRank = x))
                     {
-                        base.Entity.ShipStaffRank = value;
-                        base.AddConditionalIsDirty();
                         OnShipStaffRankChanged();
                     }
                     base.RaisePropertyChanged(() => ShipStaffRank);
@@ -120,7 +111,8 @@
         }
         /// <summary>
         /// Required by the rules while IsShoreStaff is true. A blank value puts the row into the
-        /// ShipStaff list in SetRankHours.
+        /// ShipStaff list in SetRankHours. An editor that hands back an empty string for a rank that
+        /// was null does not mark the row dirty.
         /// </summary>
         public string ShoreStaffRank
         {
@@ -130,15 +122,42 @@
                 if (base.Entity != null)
                 {
                     OnShoreStaffRankChanging(ref value);
-                    if (!object.Equals(base.Entity.ShoreStaffRank, value))
+                    if (StoreTextIfChanged(base.Entity.ShoreStaffRank, value, x => base.Entity.ShoreStaffRank = x))
                     {
-                        base.Entity.ShoreStaffRank = value;
-                        base.AddConditionalIsDirty();
                         OnShoreStaffRankChanged();
                     }
                     base.RaisePropertyChanged(() => ShoreStaffRank);
                 }
             }
         }
+        /// <summary>
+        /// The store step shared by the entity-backed setters. They call it only with an Entity
+        /// present and after the Changing hook has adjusted the value.
+        /// </summary>
+        /// <param name="current">The text the entity holds now.</param>
+        /// <param name="value">The text to store.</param>
+        /// <param name="store">Writes the text to the entity property.</param>
+        /// <returns>
+        /// True when the value was stored and the row marked dirty, so the setter should run its
+        /// Changed hook. False when nothing really changed.
+        /// </returns>
+        private bool StoreTextIfChanged(string current, string value, Action<string> store)
+        {
+            // Null and an empty string are the same blank. The entity keeps the one it has.
+            if (string.IsNullOrEmpty(current) && string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+            // Any other text is compared exactly, so a change of case or added spaces counts.
+            if (string.Equals(current, value))
+            {
+                return false;
+            }
+            store(value);
+            // Dirty marking happens only on a real change. Assigning the same value leaves the
+            // entry clean.
+            base.AddConditionalIsDirty();
+            return true;
+        }
     }
 }
